The output mode screen lets the user pin the device output at 0, 25, 50, 75 or 100 percent, but afterwards nothing on it shows which level was pinned. The back button also leaves without a word while the pin is still in force, so a device is easily left stuck at a fixed output.

The button of the level pinned from this screen should appear in square brackets until the pin is released. Going back with such a pin should offer to release it: declining leaves as today, and a failed release keeps the user on the screen. Log texts stay unchanged.

The screen's purpose is to put the device in an unusual state on request and to take it out again. Today btnMenu_Click sends the command, and on success writes the button caption to the log and calls collectdata. The result of the command survives only in the log and in whatever output value is read back. No field remembers that a pin was made, and the five level buttons look the same before and after.

That gap matters twice. While the user stays on the screen, a measured output is not the same thing as a pinned level: the reading may happen to sit near a level without any pin, or lag behind one just set. When the user goes back, the first command button simply calls prevMenu and returns 1. Nothing there could warn about a pin, because nothing knows of it.

So the root need is one piece of state: which slot was last sent successfully. I keep it in a field called pinned, holding a zero-based topButton slot. The release button already has a slot of its own, CLEAR_BUTTON, which is 9, while the levels occupy 0 to 4. Letting pinned equal CLEAR_BUTTON when there is no pin avoids a separate marker value, and it reads naturally as the last mode sent being the release. It is also the right starting value for a screen that has pinned nothing yet.

I consider deriving the pin from the output reading instead, by comparing the value with the five fractions. I reject that, because a reading near 50 percent does not prove a pin, and a pinned device may not reach its level at once. Only the accepted command tells me what I need. The field therefore changes only when set_output_mode or clr_output_mode returns true.

For showing the state I use the level buttons themselves, because they already carry the text that describes the pin. An extra label would need a slot in the label array whose size I would have to check, and probably a new resource string for its heading. Square brackets need neither and mean the same in any language. The buttons are ColControl objects just like the labels, and rewriting a Caption is how this screen already refreshes its value label, so I expect the buttons to redraw in the same way. That is worth a look on the running screen.

The bracket must not leak into the log. Today the log gets topButton[index - 1].Caption, and if I kept that, pinning an already pinned level again would log the bracketed text. I therefore separate the plain text, levelCaption, from the text on the button, buttonCaption. The log uses the plain one for levels and the release button's own caption for the release, so each entry reads as it does now. designDisplay goes through buttonCaption, so if it ever runs again on the same object the mark survives the rebuild.

The sending moves out of btnMenu_Click into a method that takes a slot, because the back button now needs the same release with the same progress display, the same log entry and the same bookkeeping. Duplicating the clr_output_mode call in the back path would invite one copy to forget the mark. The confirmation stays in btnMenu_Click, since the two callers ask different questions, and so does the collectdata call, because reading the output makes no sense on a screen that is about to close.

Take index 3 as an example. Under the present lines it sends OUTPUTS[2], which is 0.5, logs the caption "50" followed by resource 10013, and reads the output; the button still says the same thing. Under the new lines sendMode gets slot 2, sends the same 0.5 and logs the same text, but pinned becomes 2 and the button reads "[50" plus the resource plus "]". If the user then picks index 4, slot 3 is sent, the brackets move to the 75 button and the 50 button goes back to its plain caption, because markPinned rewrites all five captions.

Now take the back button after that. At present it calls prevMenu at once and the device stays pinned at 0.75. With the new lines pinned is 3, so ALTJPage.confirm is asked with the title and the release button's caption. I add the caption because the title alone, which the menu buttons pass, would not say that this question is about releasing. If the user agrees, slot 9 is sent, which means clr_output_mode, and the screen closes once that succeeds. With no pin made here, pinned is 9, no question appears, and leaving works as it does now.

Declining has to let the user out with the pin kept, since a fixed output left running on purpose is a legitimate use. A failed release is different: the user asked for it and did not get it, so closing the screen would hide exactly the condition this work is about. In that case btnCommand_Click returns 0 without calling prevMenu, and the brackets remain. Nobody is trapped by a dead connection, because pressing back again brings the question up again and declining it leaves.

A failed pin keeps the earlier mark. If 25 percent is pinned and the command for 75 returns false, the last mode known to be accepted is still 25, and clearing the mark would lose the offer to release on the way out. The command might have reached the device without its answer coming back, but this screen has no way to tell that apart from a plain failure, so keeping the last confirmed state is the cautious choice. Zero percent needs care as well: it is slot 0 and a real pin, so the test compares with CLEAR_BUTTON and never treats 0 as empty.

The knowledge is limited to this screen object. The factory makes the screen with new form.ALTJOutputMode(), so a fresh object starts without a mark even if an earlier visit left a pin in place. Making the field static would carry it over, but it could then describe a different device after a reconnect, and a wrong mark is worse than none. The comment on the field says that an older pin is unknown here. Whether the user can also leave by some route other than the back button still has to be checked; I limit the question to the back button.

Which indices are acted on, and what they send, stays the same. The condition in btnMenu_Click is untouched, so 1 to 5 and 10 still lead to a command after confirmation, and 6 to 9 still send nothing. The constructor signature is also unchanged, which is all the factory depends on. The header comment and the one on OUTPUTS name the methods that do the work, so both have to follow the move.

A test with a fake communication object should pin down these points: a successful index 3 brackets only the third button and logs the plain text, even when it is pressed twice; index 10 removes every bracket; a false return from either command leaves the marks alone. For the back button it should cover no pin, agreeing, declining, and agreeing with a failing release, and check that only the last of these stays on the screen. Pinning at 0 percent and then going back deserves its own case, since slot 0 is the one most easily mistaken for no pin.

@@ -2,8 +2,9 @@
  * Lets the user pin the device output at a fixed fraction or release the pin, then reads back the
  * output. designDisplay builds one top button per OUTPUTS entry and a release button at
  * CLEAR_BUTTON. btnMenu_Click maps the one-based button index back to those slots, asks through
- * ALTJPage.confirm and sends the command. On success it logs the button caption and calls
- * collectdata to refresh label[1].
+ * ALTJPage.confirm and has sendMode send and log the command. On success it calls collectdata to
+ * refresh label[1]. The button of the level pinned from this screen is shown in brackets, and
+ * leaving through the back button offers to release that pin.
  */
 using System;
 using System.Resources;
@@ -20,7 +21,7 @@
 	public class ALTJOutputMode : TwoColumnsForm
 	{
 		/// <summary>
-		/// Fractions of full output; designDisplay shows each as a percentage, e.g. 0.75 * 100
+		/// Fractions of full output; levelCaption shows each as a percentage, e.g. 0.75 * 100
 		/// gives the caption "75" followed by resource 10013.
 		/// </summary>
 		private static readonly double[] OUTPUTS = { 0.0, 0.25, 0.5, 0.75, 1.0 };
@@ -28,6 +29,11 @@
 		/// Zero-based slot of the release button; btnMenu_Click receives it as index 10.
 		/// </summary>
 		private const int CLEAR_BUTTON = 9;
+		/// <summary>
+		/// Slot of the mode last sent from this screen: an OUTPUTS index while a level is pinned,
+		/// CLEAR_BUTTON otherwise. A pin made before the screen was opened is not known here.
+		/// </summary>
+		private int pinned = CLEAR_BUTTON;
 		private ResourceManager rm;
 		private LogOut log;
 
@@ -42,7 +48,7 @@
 			title_ = rm.GetString("10066");
 			for (int i = 0; i < OUTPUTS.Length; i++)
 			{
-				topButton[i] = new ColControl((OUTPUTS[i] * 100).ToString() + rm.GetString("10013"), "", constType.ctButton, true);
+				topButton[i] = new ColControl(buttonCaption(i), "", constType.ctButton, true);
 			}
 			topButton[CLEAR_BUTTON] = new ColControl(rm.GetString("10223"), "", constType.ctButton, true);
 			label[0] = new ColControl(rm.GetString("10008"), "", constType.ctLabel, true);
@@ -54,6 +60,34 @@
 		}
 
 		/// <summary>
+		/// Plain text of a level, as written to the log.
+		/// </summary>
+		private string levelCaption(int slot)
+		{
+			return (OUTPUTS[slot] * 100).ToString() + rm.GetString("10013");
+		}
+
+		/// <summary>
+		/// Text on the button of a level; the pinned level stands in brackets.
+		/// </summary>
+		private string buttonCaption(int slot)
+		{
+			return slot == pinned ? "[" + levelCaption(slot) + "]" : levelCaption(slot);
+		}
+
+		/// <summary>
+		/// Remembers the slot of the accepted mode and redraws the level buttons to match.
+		/// </summary>
+		private void markPinned(int slot)
+		{
+			pinned = slot;
+			for (int i = 0; i < OUTPUTS.Length; i++)
+			{
+				topButton[i].Caption = buttonCaption(i);
+			}
+		}
+
+		/// <summary>
 		/// 上部ボタン (1..5: 固定出力, 10: 解除)
 		/// </summary>
 		public override int btnMenu_Click(int index)
@@ -62,16 +96,9 @@
 			// Other indices, or a declined confirmation, send nothing.
 			if ((index <= OUTPUTS.Length || index == CLEAR_BUTTON + 1) && ALTJPage.confirm(Title))
 			{
-				ulong status;
-				comStack_.showProgress(1);
-				bool ret = index <= OUTPUTS.Length ? comStack_.set_output_mode(1, OUTPUTS[index - 1], out status)
-													: comStack_.clr_output_mode(1, out status);
-				comStack_.closeProgress();
-				if (ret)
+				// Slots are zero-based while index is one-based; for the release this is slot 9.
+				if (sendMode(index - 1))
 				{
-					// topButton is zero-based while index is one-based, hence index - 1; for the
-					// release this is slot 9.
-					log.write_log(Title, topButton[index - 1].Caption);
 					collectdata();
 				}
 			}
@@ -87,6 +114,10 @@
 			switch (index)
 			{
 				case 1:	//戻る
+					if (!releaseBeforeLeaving())
+					{
+						return 0;
+					}
 					prevMenu();
 					return 1;
 				case 2:	//読込
@@ -94,6 +125,38 @@
 					break;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Pins the output at OUTPUTS[slot], or releases it for CLEAR_BUTTON. Only a command that
+		/// succeeds is logged and moves the mark.
+		/// </summary>
+		private bool sendMode(int slot)
+		{
+			ulong status;
+			comStack_.showProgress(1);
+			bool ret = slot == CLEAR_BUTTON ? comStack_.clr_output_mode(1, out status)
+											: comStack_.set_output_mode(1, OUTPUTS[slot], out status);
+			comStack_.closeProgress();
+			if (ret)
+			{
+				markPinned(slot);
+				log.write_log(Title, slot == CLEAR_BUTTON ? topButton[slot].Caption : levelCaption(slot));
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Offers to release a pin made from this screen. Returns false only when the user asked
+		/// for the release and it failed; declining keeps the pin and lets the user leave.
+		/// </summary>
+		private bool releaseBeforeLeaving()
+		{
+			if (pinned == CLEAR_BUTTON || !ALTJPage.confirm(Title + " " + topButton[CLEAR_BUTTON].Caption))
+			{
+				return true;
+			}
+			return sendMode(CLEAR_BUTTON);
 		}
 
 		/// <summary>
